The results screen can only be closed cleanly once its last stage is up. If Oculta is called while the first block is still appearing, waiting or hiding, that block is not dismissed when it should be, and the mission message and final blocks still turn up later over a screen that has already closed. Calling Oculta again during the background fade also starts a second close, so the close action can run twice. Closing should work at any stage, leave nothing to appear afterwards, and run the close action once per showing. Normal showing and closing must stay as they are.

The screen runs as a chain of callbacks, but the only state that guards it is animando. Muestra sets it to true and the completion callback of the background fade sets it back to false. It says that something is going on, not how far the chain has got. Oculta asks only whether animando is true, and then behaves as if the last stage were on screen: it hides the mission message and the total block and starts the fade.

That assumption fails for every moment before the last stage. When the first block shows, its callback starts a Temporizador that waits tiempoPantallas * 1.5f, then hides bloqueResto, and only then plays the popup sound and shows mensajeMision. If Oculta arrives during the wait, nothing in its closing part touches bloqueResto, and nothing stops the wait. The fade ends, animando becomes false, visible becomes false, the caller's callback runs, and the chain simply carries on behind all that.

Take an example with tiempoPantallas at 2, so the wait is 3 seconds, and a close that comes 1 second into it. Under the present lines the fade ends at about 1.5 seconds and the screen counts as closed. At 3 seconds the timer still fires, bloqueResto starts hiding, and when that finishes the sound plays and the mission message appears. Calling Oculta again at that point does nothing, because animando is already false, so the message has no way off the screen through this method.

The second fault is in the same guard. animando stays true for the whole 0.5f of the fade, so a second Oculta during that time passes the check. Say the first call comes at 0 and the second at 0.2 seconds: each one calls fondoNegro.Oculta with its own completion callback. Whether both of those fire depends on how the fade treats an overlapping request, which still has to be checked, but this method does nothing to prevent it. Menu closes the screen with a delegate and also assigns OnContinuar, so a quick double press on the button is the probable way to get there.

Both faults come from the same missing fact, so I replace the flag with a stage: CERRADA, RESTO, OCULTANDO_RESTO, FINAL and CERRANDO. Muestra runs only in CERRADA, which is what !animando means today. Oculta runs in any stage except CERRADA and CERRANDO, and it moves to CERRANDO before it hides anything. I considered keeping animando and adding a second boolean for the fade, but that would still not tell Oculta what is on screen, and two flags can disagree where one stage cannot.

Hiding then follows the stage. In RESTO I hide bloqueResto. In FINAL the existing hiding code runs just as it does now, with the mode block, the message and the total. In OCULTANDO_RESTO the first block is already on its way out, so there is nothing to add. I put this in a small method, OcultaEtapa, that takes the stage as it was before the move to CERRANDO. Passing it in matters: any callback that bloqueResto might run while being told to hide then already finds the screen closing.

The pending wait needs to be stopped, not only ignored. A stage check inside the timer callback would cover the time right after closing, but not a quick reopening. With the 3 second wait above, a close at 1 second and a new Muestra at 1.6 seconds, the old timer would fire at 3 seconds while the new showing is also in RESTO, and would cut its first block short. So I keep the enumerator in espera and hand it to StopCoroutine. Stopping one that has already finished should be harmless, so Oculta needs only a null check.

The other two links in the chain are callbacks of the block animations, which I cannot cancel from here, so they check the stage. The show callback of bloqueResto returns unless the stage is still RESTO; otherwise a close during the appearing animation would still light the stars and start a wait. The hide callback returns unless the stage is still OCULTANDO_RESTO, and otherwise moves to FINAL before the sound and the message. A show callback that outlives both the fade and a reopening would slip through, but that needs an animation longer than the fade that survives being told to hide, which is improbable.

With the new lines the first example ends differently. The close at 1 second stops the wait, hides bloqueResto and starts the fade, and at about 1.5 seconds the stage is CERRADA and the callback has run. Nothing happens at 3 seconds. In the second example the call at 0.2 seconds finds CERRANDO and returns, so there is one fade and one callback.

A caller can notice one thing there: a callback given to a call during the fade is dropped. That matches how a call on a closed screen already behaves, where the callback is not run either. Queuing it would bring back the double action this is meant to remove. The order inside the fade's completion stays, with the state cleared first, then visible, then the callback, so a callback that calls Muestra straight away is still accepted.

For the ordinary path I expect no difference. A close in the last stage reaches the same hide calls, then the same fade with the same 0.5f. Visible stays true until the fade ends, which Menu relies on when it picks the settings mode. The comment at the top of the file says Oculta closes the last stage and clears the flags, and the one on animando describes a gate that goes away, so both have to be reworded.

A test should pin down a close in each stage: while the first block appears, during the wait, while it hides, and at the end. In each case the callback runs once, Visible ends up false, and the mission message never appears after closing. Two more cases are worth having: a second Oculta during the fade, whose callback must not run, and a close during the wait followed at once by Muestra, where the new first block must get its full wait.

@@ -4,8 +4,9 @@
  * then chains callbacks: the coins, packs and daily-achievement block appears, stays up, hides,
  * and then the mission message, the block for the current mode and the total-score block appear
  * together. ConfiguraPantalla stores modoJuego, puntosResultados and misionCumplida, which that
- * chain and Oculta read later, so it must run before either. Oculta closes the last stage and
- * clears the flags only when the background fade has finished.
+ * chain and Oculta read later, so it must run before either. Oculta closes whichever stage is on
+ * screen, stops the rest of the chain, and counts as closed only when the background fade has
+ * finished.
  */
 using System;
 using System.Collections;
@@ -81,10 +82,21 @@
 		bool misionCumplida;
 
 		/// <summary>
-		/// Stays true from Muestra until Oculta's fade ends, so it gates both methods: Muestra runs
-		/// only when it is false and Oculta only when it is true.
+		/// Stages of one showing, in order. CERRANDO lasts from Oculta until its fade ends.
 		/// </summary>
-		bool animando = false;
+		enum Etapa { CERRADA, RESTO, OCULTANDO_RESTO, FINAL, CERRANDO }
+
+		/// <summary>
+		/// Gates both methods: Muestra runs only in CERRADA, and Oculta in any stage except CERRADA
+		/// and CERRANDO.
+		/// </summary>
+		Etapa etapa = Etapa.CERRADA;
+
+		/// <summary>
+		/// Last wait started by MuestraResto, kept so that Oculta can stop it.
+		/// </summary>
+		IEnumerator espera;
+
 		bool visible = false;
 
 		//---
@@ -154,13 +166,13 @@
 		//---
 		public void Muestra()
 		{
-			if (!animando)
+			if (etapa == Etapa.CERRADA)
 			{
 				// This must run first because the blocks and callbacks below read the fields it
 				// sets.
 				ConfiguraPantalla(Core.JuegoActivo.resultadoPartida);
 
-				animando = true;
+				etapa = Etapa.RESTO;
 				visible = true;
 
 				fondoNegro.Muestra(0.5f);
@@ -178,7 +190,41 @@
 
 		public void Oculta(Action callback)
 		{
-			if (animando)
+			// A call made while the fade is running is ignored, and its callback does not run.
+			if (etapa != Etapa.CERRADA && etapa != Etapa.CERRANDO)
+			{
+				if (espera != null) StopCoroutine(espera);
+
+				// The stage changes before anything is hidden, so that late callbacks of the chain
+				// already find the screen closing.
+				Etapa etapaEnPantalla = etapa;
+				etapa = Etapa.CERRANDO;
+
+				OcultaEtapa(etapaEnPantalla);
+
+				// The screen counts as closed and the caller's callback runs only from the fade's
+				// completion callback, not when Oculta is called.
+				fondoNegro.Oculta
+				(
+					() => {
+						etapa = Etapa.CERRADA;
+						visible = false;
+
+						if (callback != null) callback();
+					},
+
+					0.5f
+				);
+			}
+		}
+
+		//---
+		void OcultaEtapa(Etapa etapaEnPantalla)
+		{
+			// In OCULTANDO_RESTO the only block on screen is already hiding.
+			if (etapaEnPantalla == Etapa.RESTO) bloqueResto.Oculta();
+
+			if (etapaEnPantalla == Etapa.FINAL)
 			{
 				// Hides only the mode block that MuestraResto showed for this modoJuego. Each star
 				// is hidden only when its points are above zero, the same condition under which it
@@ -210,20 +256,6 @@
 
 				mensajeMision.Oculta();
 				bloquePuntuacionTotal.Oculta();
-
-				// The flags are cleared and the caller's callback runs only from the fade's
-				// completion callback, not when Oculta is called.
-				fondoNegro.Oculta
-				(
-					() => {
-						animando = false;
-						visible = false;
-
-						if (callback != null) callback();
-					},
-
-					0.5f
-				);
 			}
 		}
 
@@ -246,6 +278,9 @@
 			(
 				() =>
 				{
+					// Oculta may have been called while the block was still appearing.
+					if (etapa != Etapa.RESTO) return;
+
 					// Stars appear only for categories that earned points, and only after the
 					// block's own show animation ends.
 					if (puntosResultados[0] > 0) bloqueRestoMonedasEstrella.Muestra();
@@ -254,18 +289,25 @@
 
 					StartCoroutine
 					(
-						Temporizador
+						espera = Temporizador
 						(
 							tiempoPantallas * 1.5f,
 
 							() => 
 							{
+								etapa = Etapa.OCULTANDO_RESTO;
+
 								// Everything after this waits for the rest block to finish hiding,
 								// so the two stages never overlap on screen.
 								bloqueResto.Oculta
 								(
 									() =>
 									{
+										// Oculta may have been called while the block was hiding.
+										if (etapa != Etapa.OCULTANDO_RESTO) return;
+
+										etapa = Etapa.FINAL;
+
 										SonidosMenu.PopupAbrir();
 
 										mensajeMision.Muestra();
